Make the battle warning stop cleanly when something else takes over.

Once the warning starts, its fade-out is scheduled two seconds ahead and nothing can call it off. Initializing the message controller in the meantime still lets the black overlay come back, destroying it leaves callbacks running against released references, and a win or lose animation can play beneath the overlay. Starting the warning again while one is up makes the first one's fade-out hide the second early.

An uninterrupted warning should keep its current timing and easing. A repeated warning should run its full length from the latest call.

The warning is driven by two mechanisms that know nothing of each other. ShowWarning starts an iTween value tween from 0 to 1 over 0.2 seconds, then calls Invoke to run WarningAnimationFinished after 2 seconds. That method starts a second tween from 1 to 0, and its completion callback zeroes the overlay and deactivates the warning object. Nothing in the class records that a warning is in progress, so no other method can tell, let alone stop it.

Initialize shows the consequence most plainly. It hides the warning object and sets the overlay alpha to 0, which looks like a full reset, but the scheduled call survives. If it runs one second into a warning, the overlay goes clear at once, and a second later the fade-out tween starts from 1 and drives the alpha down to 0 again. If the overlay is drawn independently of the warning object, which the scene still has to confirm, the player sees a black flash with no warning around it.

Destroy has the opposite problem. It drops the references and leaves the schedule alone. If the component outlives that call, which depends on how the battle is torn down, the tween callback reaches warning_black.alpha on a null reference and throws on every step, and the completion callback does the same. BattleStateManager calls both Initialize and Destroy on this controller, so these are real entry points and not theoretical ones.

Overlap is the third case. Suppose ShowWarning runs at 0 seconds and again at 1.5. Today the first Invoke fires at 2, its tween finishes around 2.2, and the object is hidden after the second warning has had only about 0.7 seconds. The second Invoke then fires at 3.5 and pulls the overlay from 1 to 0 once more, after everything should be over. With a single clock that goes back to zero on each call, the second warning holds until 3.5 and disappears at about 3.7, which is its full length.

The smallest remedy would be to call CancelInvoke and iTween.Stop wherever an interruption can happen. I do not like it, because each place would have to cancel two things and then also restore the overlay, and the string-named callbacks would remain. The comment in ShowWarning already admits that the names have to match by hand. A misspelt name there would compile without complaint and only fail while a battle is running.

A coroutine would be tidier, but stopping one specific coroutine depends on which overloads the engine version offers, and the string form brings back the weakness I want to lose. The class already has an empty Update, so I use that. A flag, warningPlaying, says whether a warning is running, and warningElapsed says how far along it is. Stopping then means clearing the flag, and restarting means setting the elapsed time to zero.

The overlay value becomes a function of elapsed time alone. WarningAlpha rises over the first 0.2 seconds, stays at 1 until the two-second mark, and falls over the following 0.2. The fade-out start stays measured from the ShowWarning call and not from the end of the fade-in, because that is how the Invoke counts today. When the elapsed time reaches 2.2 seconds, Update calls HideWarning rather than computing another alpha, so the last frame always lands on a clear overlay and an inactive object.

I keep the curve that easeOutSine gives, a quarter sine wave. At 0.1 seconds the fade-in is halfway through its time and the alpha is the sine of 45 degrees, about 0.71. At 1 second it is 1. At 2.1 seconds it is 1 minus that same sine, about 0.29. The present tweens give the same figures at those moments, apart from frame granularity. Clamping the input to the easing is cheap protection against rounding at the phase boundaries.

HideWarning takes over the two statements that completeBlackAlpha runs now and clears the flag as well. Initialize can call it unconditionally, since it already touches exactly those two objects and ends in the same state. This also gets rid of the repeated SetActive(false) there, which does nothing the first call has not done.

The show method needs a condition. If a result arrives while the warning is up, the warning should go first so that the win or lose animation is not covered. When no warning is running, show must not touch the overlay at all, because it does not depend on those references today and should not begin to. The check sits before the string comparison, so any argument ends a running warning; the win and lose battle states pass "win" and "lose", so in practice this changes nothing beyond what is wanted.

In Destroy I only clear the flag. Calling HideWarning there would be tempting, but Destroy may well run during scene teardown, when the warning object could already be gone, and a second Destroy would hit null fields. Clearing the flag is enough to make Update return before it reads warning_black. Its summary says it releases references only, which would no longer be true, so it has to mention the warning as well.

Both schemes follow scaled time: Invoke and a default iTween tween pause when the time scale is zero, and so does accumulating Time.deltaTime. One difference deserves a check in the scene. Update runs only while this component is enabled, whereas the tween and the Invoke would carry on with the component switched off. I expect it is always enabled, since there is no obvious reason to disable it, but a disabled component would leave the warning frozen on screen.

A test should pin the timeline first: clear at the start, about 0.71 at 0.1 seconds, opaque between 0.2 and 2, about 0.29 at 2.1, and hidden from 2.2 on. Then it should cover the interruptions. Initialize at 1 second leaves the overlay at 0 well past the two-second mark. Destroy at 1 second is followed by further frames without an exception. A call to show with "lose" during the warning hides it immediately, and a second ShowWarning at 1.5 seconds keeps the object active until about 3.7.

@@ -21,13 +21,21 @@
 	public UISprite warning_black;
 	public GameObject warning;
 
+	// Timeline of the warning in seconds. The fade-out start is counted from the ShowWarning call,
+	// not from the end of the fade-in.
+	private const float WARNING_FADE_TIME = 0.2f;
+	private const float WARNING_FADE_OUT_START = 2f;
+
+	// warningElapsed only has a meaning while warningPlaying is true.
+	private bool warningPlaying = false;
+	private float warningElapsed = 0f;
+
 	/// <summary>
-	/// Starts with the warning hidden and the black overlay transparent.
+	/// Starts with the warning hidden and the black overlay transparent. A warning that is still
+	/// running is ended.
 	/// </summary>
 	public void Initialize() {
-		warning.SetActive(false);
-		warning_black.alpha = 0;
-		warning.SetActive(false);
+		HideWarning();
 	}
 	
 	/// <summary>
@@ -35,6 +43,10 @@
 	/// </summary>
 	/// <param name="s">"win" または "lose"</param>
 	public void show(string s) {
+
+		// The result must not play underneath a warning that is still on screen.
+		if (warningPlaying)
+			HideWarning();
 
 		if (s == "win") {
 			ssSpriteWin._animeFrame = 0;
@@ -98,24 +110,38 @@
 		ssSpriteWarning.AnimFrame = 0;
 		ssSpriteWarning.Play();
 
-		// iTween calls updataBlackAlpha by name on each update step, so these strings must match
-		// the method names.
-		Hashtable hash = iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "onupdate", "updataBlackAlpha", "easeType", iTween.EaseType.easeOutSine, "delay", 0f);
-		iTween.ValueTo(gameObject, hash);
-		Invoke ("WarningAnimationFinished", 2);
+		// Update plays the rest. Calling this during a warning starts the timeline over.
+		warning_black.alpha = 0;
+		warningElapsed = 0f;
+		warningPlaying = true;
 	}
 
-	private void WarningAnimationFinished () {
-		// Fades the overlay back out, then completeBlackAlpha hides the warning object.
-		Hashtable hash = iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "onupdate", "updataBlackAlpha", "oncomplete", "completeBlackAlpha", "easeType", iTween.EaseType.easeOutSine, "delay", 0f);
-		iTween.ValueTo(gameObject, hash);
+	/// <summary>
+	/// Alpha of the black overlay at the given time: fade in, hold, fade out.
+	/// </summary>
+	/// <param name="elapsed">Seconds since ShowWarning</param>
+	private static float WarningAlpha(float elapsed) {
+		if (elapsed < WARNING_FADE_TIME)
+			return EaseOutSine(elapsed / WARNING_FADE_TIME);
+
+		if (elapsed < WARNING_FADE_OUT_START)
+			return 1f;
+
+		return 1f - EaseOutSine((elapsed - WARNING_FADE_OUT_START) / WARNING_FADE_TIME);
 	}
 
-	void updataBlackAlpha(float val) {
-		warning_black.alpha = val;
+	/// <summary>
+	/// Quarter sine wave from 0 to 1, fast at first and slow at the end.
+	/// </summary>
+	private static float EaseOutSine(float t) {
+		return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
 	}
 
-	void completeBlackAlpha() {
+	/// <summary>
+	/// Ends the warning at once, whatever point of the timeline it has reached.
+	/// </summary>
+	private void HideWarning() {
+		warningPlaying = false;
 		warning_black.alpha = 0;
 		warning.SetActive(false);
 	}
@@ -123,13 +149,31 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Advances a running warning and hides it when its timeline is over.
+	/// </summary>
 	void Update () {
+		if (!warningPlaying)
+			return;
+
+		warningElapsed += Time.deltaTime;
+
+		if (warningElapsed >= WARNING_FADE_OUT_START + WARNING_FADE_TIME) {
+			HideWarning();
+			return;
+		}
+
+		warning_black.alpha = WarningAlpha(warningElapsed);
 	}
 
 	/// <summary>
-	/// Releases inspector references only; the sprite callbacks stay attached.
+	/// Stops the warning timeline and releases inspector references; the sprite callbacks stay
+	/// attached.
 	/// </summary>
 	public void Destroy () {
+
+		// Update must not touch the overlay once the references are gone.
+		warningPlaying = false;
 
 		stateManager = null;
 		paramManager = null;
